When a duration can't be parsed, the error is the runtime's generic one. It doesn't quote what the user typed or say which part was wrong. "5 days" fails without any hint that the trailing s was taken as a unit with no number. A very large duration is worse: the total can wrap around and come back as a wrong, even negative, number of seconds.

Parse failures should quote the original text and give the reason, keeping the current exception types. A total too large to represent should fail with an OverflowException. Valid durations must give the same results as now.

The parser has three ways to fail and one way to go wrong silently, and none of them gives the caller much to work with. The public ParseTimeString overwrites str twice, first when it strips spaces and again when it filters characters, so by the time anything throws, the text the caller passed is gone. What surfaces is whatever long.Parse or Convert.ToInt64 says about a fragment.

The missing-number case shows this best. ExtractNumber walks left over digits from the unit letter, and if there are none it hands an empty substring to long.Parse. Take "5 days": without the space and the dropped letters it becomes "5ds". The d has its 5, but the character before the s is d, so the s yields an empty string and a FormatException about that empty string. The user typed something sensible, and nothing in the error mentions days, the s, or the reading that caused the trouble.

The second case is text with nothing usable in it. "ever" without the flag filters down to an empty string, no unit is found, and Convert.ToInt64 rejects the empty input. The exception type is right, but the message never contains the word "ever". The third case is a run of digits too long for a long, such as "99999999999999999999", which gives an OverflowException that also says nothing about the duration as a whole.

The silent case is the final sum. The multiplications are plain long arithmetic, so unless the project is built with overflow checking on, which I doubt, they wrap. "200000000000000d" parses its number without complaint, and the true total is 17280000000000000000 seconds, beyond what a long holds. Today that comes back as -1166744073709551616. A caller has no way to tell this from a real answer, so it belongs with the other failures.

I want the reason stated where it is known and the caller's text added where it is known. The private code can say that a unit has no number, that there are no digits or units at all, that a number is too large, or that the total is too large. The public method keeps the original string before touching it, catches FormatException and OverflowException around the private call, and rethrows the same type with the original text in front and the caught exception as the inner one. The alternative is passing the original string down through the private overload and into every ExtractNumber call, which widens several signatures just to carry text for messages. Wrapping only at the top without specific reasons would be smaller still, but it would leave the user guessing which unit is at fault.

The message also needs the filtered text, because that is what the parser actually reads. For "5 days" the new result is: Cannot parse "5 days" as a duration (read as "5ds"). The unit 's' has no number before it. That explains itself in a way the reason alone would not. When the filtered text is empty or identical to the input, the extra part adds nothing, so DescribeFailure leaves it out. "ever" then gives: Cannot parse "ever" as a duration. It has no digits and none of the unit letters d, h, m or s.

Exception types have to stay put. I know the tests expect a FormatException for "ever" without the flag, and Assert.Throws checks the exact type, so a custom exception, even a derived one, would break that. Other callers probably catch by type as well. The one new throw for a caller is the OverflowException where the sum used to wrap. That type already escapes today for an overlong number, so it is not a new kind of failure to handle, though anyone catching only FormatException should be aware of it.

For the sum I use a checked expression inside a small try, so the runtime's arithmetic message is replaced by one about the total number of seconds. A manual bound on each unit would need several limits and would still miss the additions. ParseDigits takes over both number conversions and translates only the overflow. A digit character that char.IsDigit accepts but long.Parse refuses still raises the runtime's FormatException, and the public method puts the original text in front of that too.

Valid input takes the same path to the same arithmetic: "1d 2h 3m 4s" still gives 93784 and "90" still gives 90. The "ever" shortcut returns before the new try block, so with the flag set it still gives 0. The ExtractNumber summary describes the empty substring reaching long.Parse, which stops being true, so it has to be reworded, and the file header should mention how failures are reported.

Tests should pin that "5 days" throws a FormatException whose message contains both the original text and 's', that "ever" is quoted in its own failure, and that "200000000000000d" throws an OverflowException instead of returning a negative number. A case for the overlong bare number should check that the type is still OverflowException and that the input appears in the message. I would assert on those fragments and not the full sentences, so the wording can still be improved later.

@@ -3,7 +3,8 @@
  * number of seconds. The public ParseTimeString removes spaces and optionally maps "ever" to 0. It
  * then drops every character other than digits and those four letters and hands the rest to the
  * private overload. That overload reads the digits just before each unit letter through
- * ExtractNumber.
+ * ExtractNumber. When the text cannot be read, the private code throws with the reason, and the
+ * public method puts the caller's own text in front of it.
  */
 using System;
 using System.Text;
@@ -68,15 +69,26 @@
 
             if (!parsedWithSubparts)
             {
-                seconds = Convert.ToInt64(input); // input is in seconds with no subparts
+                if (input.Length == 0)
+                {
+                    throw new FormatException("It has no digits and none of the unit letters d, h, m or s.");
+                }
+                seconds = ParseDigits(input); // input is in seconds with no subparts
             }
             // Example: "1d2h3m4s" gives 86400 + 7200 + 180 + 4 = 93784.
-            return days * 24 * 60 * 60 + hours * 60 * 60 + minutes * 60 + seconds;
+            try
+            {
+                return checked(days * 24 * 60 * 60 + hours * 60 * 60 + minutes * 60 + seconds);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The total number of seconds is too large.", e);
+            }
         }
 
         /// <summary>
         /// Walks left from the unit letter over consecutive digits. A letter with no digit just
-        /// before it yields an empty substring, which long.Parse rejects with a FormatException.
+        /// before it is rejected with a FormatException that names the letter.
         /// </summary>
         private static long ExtractNumber(string input, int endIndex)
         {
@@ -85,11 +97,39 @@
             {
                 startIndex--;
             }
-            return long.Parse(input.Substring(startIndex, endIndex - startIndex));
+            if (startIndex == endIndex)
+            {
+                throw new FormatException($"The unit '{input[endIndex]}' has no number before it.");
+            }
+            return ParseDigits(input.Substring(startIndex, endIndex - startIndex));
+        }
+
+        private static long ParseDigits(string digits)
+        {
+            try
+            {
+                return long.Parse(digits);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"The number {digits} is too large.", e);
+            }
+        }
+
+        /// <summary>
+        /// Letters kept from a longer word can look like extra units ("5 days" becomes "5ds"), so
+        /// the filtered text is quoted too when it differs from what the caller passed.
+        /// </summary>
+        private static string DescribeFailure(string originalInput, string filteredInput, string reason)
+        {
+            bool sameText = filteredInput.Length == 0 || filteredInput == originalInput;
+            string readAs = sameText ? "" : $" (read as \"{filteredInput}\")";
+            return $"Cannot parse \"{originalInput}\" as a duration{readAs}. {reason}";
         }
 
         public static long ParseTimeString(string str, bool acceptEverAsZero = false)
         {
+            string originalInput = str;
             str = str.Replace(" ", "");
 
             if (acceptEverAsZero)
@@ -104,9 +144,20 @@
             
             str = FilterCharacters(str);
 
-            // Resolves to the private single-argument overload, since that one matches without
-            // needing the optional parameter.
-            return ParseTimeString(str);
+            try
+            {
+                // Resolves to the private single-argument overload, since that one matches without
+                // needing the optional parameter.
+                return ParseTimeString(str);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(originalInput, str, e.Message), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(originalInput, str, e.Message), e);
+            }
         }
     }
 }
